The story-level panel does not tell the player enough about a level's opponents. On a race level it lights an icon for the opponent category but never says how many opponents the level brings, although that count decides how many ghost bikes are requested. On levels of any other game mode the category icon can still light, which suggests rivals that are not there. The panel should show the number of opponents on race levels, and nothing about opponents on other levels. Scenes that have no place for the number yet must keep working.

The panel treats opponents in two unconnected ways. When it prepares the configuration, it asks whether the level's game mode is `eGameMode.Race`, and only then sets the local ghost race mode and asks for as many ghost bikes as the level's opponent count. When it fills in the icons, it compares `RaceOpponentsCategory` with bronze, silver and gold without looking at the game mode at all. So the part that acts on opponents knows they belong to races, and the part that displays them does not.

That leaves two gaps. The count is used for the ghost request but never reaches the screen, so a race against one silver rival and a race against five look the same in the difficulty icons. And a level of another mode whose category holds any of the three values still lights a difficulty icon. Whether existing levels carry such a value still has to be checked, but an enum field that nobody fills in has some default, and that default is probably one of the categories.

Both gaps come down to one question, whether this level is a race, so I want it answered once. A local `isRace` next to the game mode setup serves the existing branch and is then handed to the display code. Repeating the comparison further down would also work, but the two copies could drift apart, and that kind of disagreement is what the panel suffers from today.

The display work goes into a private `ShowOpponents`, which takes over the three difficulty lines and adds the number. I could put the count inside the existing race branch, beside the ghost request, but that branch only runs for races and so could never clear what an earlier race left behind. `SetValues` takes a level as its argument, and the map screen calls it with whichever level it is showing, so the same panel object is probably filled many times. Every opponent object therefore has to be set in both cases, on for a race and off or empty otherwise.

Take a race level with three silver opponents. Today `_difficultyLevel2` is on, the other two difficulty icons are off, and the number three appears nowhere among the opponent information. With the new lines the same icon is on, the optional group is active and the text reads "x3". Now take a level of another mode whose category is bronze and whose count is 0. Today `_difficultyLevel1` lights up. Afterwards all three icons are off, the group is inactive and the text is empty, even if the panel showed the three silver rivals a moment before.

The new objects need care because scenes and setup code already create this component, and none of them assign a text for the count. `_opponentsGroup` and `_textOpponents` are therefore optional, and each is checked on its own before use. A scene with neither still gets the corrected icons, and one that only adds the text gets the number without having to build a group around it. I do not extend the check to the difficulty icons: they are required today, and a missing one should stay as noticeable as it is now.

For the wording I prefer a short prefix that can be changed in the inspector, with "x" as its default. A full format string would be more flexible, but a mistyped placeholder would throw halfway through filling the panel and leave the road images unset. A prefix cannot fail that way, and "x1" also avoids a singular and plural form. An empty prefix simply gives the bare number.

The number is what the level asks for, not what the ghost manager ends up finding. That fits the rest of the panel, which describes the level, and it avoids depending on when or how the bikes are delivered. A race level with a count of zero shows "x0" and keeps its category icon. I leave that visible, since hiding it would cover up a level that is probably set up wrongly. The opening comment describes what the panel writes and which icons it lights, so it has to mention the count and the race-only rule.

A test should fill one panel with the silver race, then the bronze non-race level, then the race again, and check the icons, the group and the text after each step. The middle step matters most, because it covers both the unwanted icon and the stale number. A second test should fill a panel with neither optional object assigned, and expect no exception and the correct difficulty icon. The signature of `SetValues` stays the same, so its caller needs no change.

@@ -3,7 +3,8 @@
  * pushes the level's weather, night mode and game mode into the shared configuration. For race
  * levels it also sets the race mode to local ghost and requests the opponent ghost bikes. It then
  * writes distance, time and reward as text and turns on the icons whose value matches the level's
- * day or night, weather, opponent category and road type.
+ * day or night, weather and road type. The opponents, meaning their category icon and their number,
+ * are shown for race levels only; the objects for the number are optional in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	[SerializeField] private GameObject _difficultyLevel1;
 	[SerializeField] private GameObject _difficultyLevel2;
 	[SerializeField] private GameObject _difficultyLevel3;
+	// Optional: a scene that leaves these two empty shows only the category icon of the opponents.
+	[SerializeField] private GameObject _opponentsGroup;
+	[SerializeField] private Text _textOpponents;
+	// Written before the number of opponents, "x3" for three of them.
+	[SerializeField] private string _opponentsPrefix = "x";
 	[SerializeField] private GameObject _imgBosque;
 	[SerializeField] private GameObject _imgCiudad;
 	[SerializeField] private GameObject _imgCampo;
@@ -50,9 +56,10 @@
 		Configuration.Instance.Weather.setWeather (level.Weather, true, false, false);
 		Configuration.Instance.Weather.setNightMode (level.Night, true, false, false);
 		Configuration.Instance.GameMode.setGameMode (level.GameMode);
+		bool isRace = level.GameMode == eGameMode.Race;
 		// Only race levels touch the race mode and ghost bikes; other game modes leave the earlier
 		// race mode as it was.
-		if (level.GameMode == eGameMode.Race) {
+		if (isRace) {
 			Configuration.Instance.GameMode.setRaceMode (eRaceMode.RaceGhostLocal);
 			// Asks for as many ghost bikes as the level's opponent count, of its opponent
 			// category, passing the level time along.
@@ -70,9 +77,7 @@
 		_weatherFog.SetActive (level.Weather == eWeather.fog);
 		_weatherSnow.SetActive (level.Weather == eWeather.snow);
 		_weatherStorm.SetActive (level.Weather == eWeather.storm);
-		_difficultyLevel1.SetActive (level.RaceOpponentsCategory == eBikeCategory.bronze);
-		_difficultyLevel2.SetActive (level.RaceOpponentsCategory == eBikeCategory.silver);
-		_difficultyLevel3.SetActive (level.RaceOpponentsCategory == eBikeCategory.gold);
+		ShowOpponents (level, isRace);
 		_imgBosque.SetActive (level.RoadType == eRoadType.bosque);
 		_imgCampo.SetActive (level.RoadType == eRoadType.campo);
 		_imgCanyon.SetActive (level.RoadType == eRoadType.canyon);
@@ -81,4 +86,27 @@
 	}
 
 	// AUXILIAR METHODS: ---------------------------------------------
+	/// <summary> Shows the opponents of a race level, or clears them for any other game mode </summary>
+	private void ShowOpponents(StoryModeLevel level, bool isRace)
+	{
+		// The same panel can be filled again with another level, so every object is set in both
+		// cases. Otherwise the opponents of an earlier race would stay on screen.
+		_difficultyLevel1.SetActive (isRace && level.RaceOpponentsCategory == eBikeCategory.bronze);
+		_difficultyLevel2.SetActive (isRace && level.RaceOpponentsCategory == eBikeCategory.silver);
+		_difficultyLevel3.SetActive (isRace && level.RaceOpponentsCategory == eBikeCategory.gold);
+
+		if (_opponentsGroup != null) {
+			_opponentsGroup.SetActive (isRace);
+		}
+		if (_textOpponents != null) {
+			_textOpponents.text = isRace ? GetOpponentsText (level) : string.Empty;
+		}
+	}
+
+	/// <summary> Text for the number of opponents that the level asks for </summary>
+	private string GetOpponentsText(StoryModeLevel level)
+	{
+		// This is the count set in the level, not the number of ghost bikes finally found.
+		return _opponentsPrefix + level.RaceOpponentsCount.ToString ();
+	}
 }
